Cancelling a core dump upload is unreliable. If the user hits cancel just as the transfer finishes, the dump that arrived in full is thrown away. The upload is also never properly ended, and the call reports failure. If the user cancels mid-transfer, the local file is closed and deleted right after the cancel request, while the transfer may still be writing into it. This can leave a half-written dump behind or make the cleanup fail. A transfer that already completed should be kept. A real cancellation should let the transfer stop before the file is closed and removed.

Today `UploadCoreDumpFromPLC` starts the transfer with `BeginUpload` and spins in a `DoEvents` loop. The loop ends when `result.IsCompleted` or `progress.Aborting` turns true. The branch after the loop looks only at `progress.Aborting`. If it is set, the code calls `upload.Cancel()`, switches the progress text to `Strings.UploadCancel` and falls out of the `using` block. That disposes the `AuthFileStream`. Otherwise it calls `EndUpload` and marks the dump as uploaded. The `finally` block calls `AuthFile.Delete(fileName)` whenever `uploaded` is still false.

This has two faults. The first is that both loop conditions can be true when it exits. Take a user who presses cancel while the last block arrives. The loop leaves with `IsCompleted == true` and `Aborting == true`. The code then cancels an operation that is already over and never calls `EndUpload`, which breaks the begin/end pairing of the async pattern. It deletes a dump that is complete and returns false. The caller then believes nothing was uploaded.

The second fault is that `Cancel()` only asks the transfer to stop. Nothing waits for `result` to complete before the `using` block disposes the stream. Take a user who cancels halfway through. The stream is closed immediately, while the background transfer probably still has a block in flight to write into it. The `finally` then tries to delete a file that may still be held open. The outcome is either a write into a closed stream or a delete that fails and leaves a partial dump on disk.

The fix keeps the existing structure and changes what the code decides on. After the loop, completion wins. If `result.IsCompleted` is true, the transfer is ended with `EndUpload` and counted as uploaded, whether or not the user also pressed cancel. A failure reported by `EndUpload` still escapes as it does now, and the file is deleted as before. Only when the transfer has not completed does the code cancel. It then waits for the async result to complete before leaving the `using` block, so the stream is closed and deleted only once nothing writes into it anymore.

I put the wait in a small private static helper at the end of the class. It polls `result.IsCompleted` with `Application.DoEvents()`, just like the main loop. I stay with `DoEvents` instead of blocking on `result.AsyncWaitHandle`. The upload probably relies on the message loop for its callbacks and progress, so a blocking wait on the UI thread could hang. Using the same polling style as the existing loop avoids that risk. I do not call `EndUpload` after a cancel, because the transfer's outcome no longer matters. Catching and discarding whatever exception the cancelled operation reports would only hide real errors elsewhere. The wait assumes that `Cancel()` eventually completes the async result. That is the usual contract for a cancellable transfer, but it still has to be checked against the online device implementation.

The doc comment on `UploadCoreDumpFromPLC` promises that cancelling returns false and leaves no file. With the change, that holds only for a cancellation that actually stops the transfer. So the comment has to say that a transfer that had already finished is kept and reported as uploaded. That case is the one visible difference for callers. In the completion race the method now returns true, and the "upload finished" message is added to the download category instead of nothing. The command code that reacts to a true result by continuing with the dump then works on a complete file, which is what it expects. `CheckCoreDumpAvailableOnPLC` and `ReadExistingFile` are not touched.

Two further edge cases stay as they are. If `EndUpload` throws on a normally completed transfer, `uploaded` stays false, the exception propagates, and the `finally` block still calls `progress.Finish()` and deletes the file. If the user aborts while the wait for the cancelled transfer is running, nothing more happens, because the abort flag is already set and the helper only waits.

A test should pin down both paths with a fake `IFileUpload`. In the first, the result is already completed while `Aborting` is true; the method should call `EndUpload`, keep the file and return true. In the second, the result completes only some time after `Cancel()`. The test should check that the stream is not disposed before that moment, that `EndUpload` is not called, and that the method returns false with the file deleted.

@@ -41,7 +41,9 @@
 
         /// <summary>
         /// Uploads the PLC's core dump into the local dump file of the active application. False
-        /// when the PLC holds none or the upload was cancelled, which leaves no file.
+        /// when the PLC holds none or the upload was cancelled before it finished, which leaves no
+        /// file. A transfer that had already finished when the user cancelled is kept and counts as
+        /// uploaded.
         /// </summary>
         internal bool UploadCoreDumpFromPLC()
         {
@@ -67,15 +69,19 @@
                     {
                         Application.DoEvents();
                     }
-                    if (progress.Aborting)
+                    if (result.IsCompleted)
+                    {
+                        // The transfer is over even if cancel was pressed meanwhile: end the
+                        // operation and keep the complete dump.
+                        upload.EndUpload(result);
+                        uploaded = true;
+                    }
+                    else
                     {
                         upload.Cancel();
                         progress.NextTask(Strings.UploadCancel);
-                    }
-                    else
-                    {
-                        upload.EndUpload(result);
-                        uploaded = true;
+                        // The file must not be closed and deleted while the transfer still writes.
+                        WaitForCancelledUpload(result);
                     }
                 }
             }
@@ -124,5 +130,17 @@
             }
             return fileName != null;
         }
+
+        /// <summary>
+        /// Waits until a cancelled upload has stopped, keeping the UI responsive, so that the
+        /// local file it writes into can be closed and deleted safely afterwards.
+        /// </summary>
+        private static void WaitForCancelledUpload(IAsyncResult result)
+        {
+            while (!result.IsCompleted)
+            {
+                Application.DoEvents();
+            }
+        }
     }
 }
